When the asset confirmation grid comes up empty or shows a broken node property cell, nothing records why. Support needs to see which user node and locale the query ran with, and which node property column the loaded rows lack, without a flood of repeated messages.

Two points here are silent today. The select binds userNodeId and localeId straight from the current principal into the where parameters, so if the grid is empty, nobody can tell afterwards whose node or which locale was used. The cell parameters for any column starting with COLUMN_PREFIX read rowData[dbColumn] directly. If the query did not return that column, the result depends on the dictionary behind the row: a plain Dictionary throws, while some data-access row types probably just hand back null and leave a blank cell. Neither outcome leaves a record that the declared columns and the queried ones disagree.

I use System.Diagnostics.Trace, because it needs no logger passed into the grid and callers that write new AssetConfirmationGrid() carry on as they are. The binding code already spells out System.Data.DbType, so a fully qualified name fits. I put both principal values in locals, so the message reports exactly what is bound. With node 42 and locale 2 the parameters are the same as now, and an information line reads "Asset confirmation query: userNodeId=42, localeId=2". A missing node id, if the property can be null, shows as an empty value after the equals sign.

A missing column is a fault of the query and not of one row, so a warning per row would bury everything else. I remember reported columns in a set on the grid. Take "K_12" absent from 500 rows: today there is no message at all; afterwards the first such cell writes one warning naming K_12 and later rows stay quiet. The read of rowData[dbColumn] still follows, so the cell throws or stays blank just as it does now. Substituting a default would hide the mismatch, so I leave that alone.

A test should attach a trace listener, ask twice for a prefixed column that the row lacks, and expect a single warning; a row that has the column should give none and return its raw value. It still has to be checked that the deployed application has a trace listener that keeps these messages.

@@ -77,6 +77,12 @@
     }
 
     /// <summary>
+    /// Node property columns already reported as missing, so each is traced once per grid and not
+    /// once per row.
+    /// </summary>
+    private readonly HashSet<string> _reportedMissingColumns = new();
+
+    /// <summary>
     /// Returns the parameters for one cell's view, chosen by database column name; any column not
     /// matched here falls back to the base grid.
     /// </summary>
@@ -138,6 +144,10 @@
         // formatWithoutTime set to null.
         if (dbColumn.StartsWith(COLUMN_PREFIX))
         {
+            // A declared column that the query did not return; the read below is left as it is.
+            if (!rowData.ContainsKey(dbColumn) && _reportedMissingColumns.Add(dbColumn))
+                System.Diagnostics.Trace.TraceWarning($"Asset confirmation grid: column {dbColumn} is declared but missing from the loaded rows");
+
             return new Dictionary<string, object>
             {
                 { "value", rowData[dbColumn] },
@@ -324,8 +334,13 @@
 
             // Binds @userNodeId, which both union branches use, and @localeId, which picks the
             // class name translation.
-            _whereParameters.Add("userNodeId", PersonPrincipal.Current.UserNodeId, System.Data.DbType.Int32);
-            _whereParameters.Add("localeId", PersonPrincipal.CurrentPerson.LocaleId(), System.Data.DbType.Int32);
+            var userNodeId = PersonPrincipal.Current.UserNodeId;
+            var localeId = PersonPrincipal.CurrentPerson.LocaleId();
+            _whereParameters.Add("userNodeId", userNodeId, System.Data.DbType.Int32);
+            _whereParameters.Add("localeId", localeId, System.Data.DbType.Int32);
+
+            // Traced so that an empty grid can be followed back to the values it was queried with.
+            System.Diagnostics.Trace.TraceInformation($"Asset confirmation query: userNodeId={userNodeId}, localeId={localeId}");
             
             // Appends the K_ node property columns to the query, matching DeclareColumns.
             AddNodePropertiesToQuery(COLUMN_PREFIX, true);
